The tests that compare the player's output and the server's stored state accept wrong numbers: a check for 98 coins also passes on 980, and a score of 1 also passes on 12. The economy test cannot tell a kept economy from one downloaded again, because the served bundle never changes. Make these checks exact about the number and, for a restore, about the moment it appears. Also cover two accounts sharing one server, a connect that fails and later succeeds, and a second economy update. A wrong balance must fail a test.

The weakness starts with how counts are compared. The stored state is checked with Assert.Contains on the fragment "MPK_COINS_COUNT":98 inside the user_data text, and the player's output is checked the same way with strings such as coinText: 98, score: 1 and MenuRefs/maxRegen: 150. A substring ending in a digit says nothing about the next character, so every one of these checks accepts a longer number that begins with the right digits.

Take a stored user_data holding "MPK_COINS_COUNT":980. Under the present line the fragment is found and the test passes, although the balance is ten times too large. With the parsed value compared instead, the test sees 980 against an expected 98 and fails. The same happens with a restored score: an output of score: 12 contains score: 1 today, while a pattern that forbids another digit after the 1 rejects it.

For the stored side I want to parse user_data rather than search it. The outdated-state test already removes a key from the parsed object, so the text is known to be a JSON object with keys at its top level. I compare the JSON text of MPK_COINS_COUNT with the expected number. That keeps one property of the present fragment: the value has to be an unquoted number, since a quoted one would render with its quotes and not match. A missing key gives null and fails as an ordinary comparison rather than as a null reference.

For the output side I considered splitting it into lines and comparing whole lines. That needs me to know exactly how the player formats each line, and the assertions only tell me that a label is followed by a colon, a space and the value. A pattern with a negative lookahead for a digit assumes nothing further, so it is strictly tighter than the present check without depending on layout. The label goes through Regex.Escape, so a label with punctuation stays literal.

The restore test has a second gap, in time rather than in value. It looks for coinText: 98 from the accepting click onwards, but score: 1 and the fbRetrieve dialog are searched in the whole output. A game that replaced the coins as soon as it connected, before the player agreed, would still pass. I cut the output at the click on eHudDialogOk and require 100 coins and the dialog before it, no 98 before it, and both 98 and a score of 1 after it. The stored balance is checked again at the end, so accepting the offer must not damage the server's copy.

The cut relies on the step being echoed as "> click eHudDialogOk", which the present Substring call already assumes. Today a missing echo makes IndexOf return -1 and Substring throws an argument exception that says little. A small helper that asserts the step was found and names it gives a readable failure, and it can serve the outdated-state test too. I use an ordinal search there, because the echo is plain program text.

The outdated-state test has a blind spot of its own. Its first device drops one coin and collects one, which by the arithmetic in the first test puts it back at 100, the same as a fresh device. If the second device uploaded its own fresh balance, the coins could not reveal it. With three drops and one collected coin the first device uploads 98, so the balance left after the second upload tells the two cases apart. I also check that MPK_NEXT_PRIZES is a real key of the parsed state, not just text somewhere within it.

The economy test is where the present check proves least. The version file is replaced by an error page, and the test expects a limit of 150 to survive. But the bundle on the server still holds 150, so a game that misreads the error page and downloads the bundle again shows 150 as well. Both behaviours pass.

If I raise coinRegenLimit in the served bundle to 175 at the same moment as the error page, the outcomes separate: keeping the economy shows 150, downloading it again shows 175 and fails. Once the bundle differs, it is natural to serve version 3 next and require 175, which covers an update on top of an earlier download. The check with the server stopped then expects 175, because that is now the last economy downloaded. Its purpose is unchanged, and it gains something, since falling back to the first download would be caught.

That sequence assumes the game asks for the same bundle name at every version. GetBundleUrl takes no arguments and the test already resolves the name once before launch, so this is probably right, but it still has to be checked by running the test. I keep the two paths in locals so that later writes go to exactly the files served at the start.

Two accounts on one server deserve a case because states are keyed by player id, and a mix-up there would hand one player another's balance. I give account 42 three drops and a collected coin, so 98, and account 7 one drop and a collected coin, so 100. The second account must not be offered a restore, as nothing is stored for it yet. Then account 7 plays on and pauses, and 42 must still hold 98. I reuse the step sequence of the existing pause test for account 7, so its expected xp of 3 rests on behaviour already asserted.

The other missing case is recovery. The present failure test shows that an unreachable server leaves the play at 99 coins, but it does not go on to connect that device. Settings apply at each Play, so the new case can fail without hosts, start the server, set GAME_HOSTS and connect again. It pins that no error dialog appears, that the name shows up in the menu and that the 98 coins played before the failure reach the server. That is what a player on a bad connection cares about.

I keep this in its own test rather than extending the failure test. That one already moves through three devices, and its last part uses id 42 as a refused account; storing a state for 42 there would blur what the refusal means. A separate test also fails under a name that says what broke.

Nothing in the game or the server needs to change for any of this, and no stored format is touched. The single new import is System.Text.RegularExpressions, for the escaping. The comment at the top should say that counts are compared as whole numbers, so that the next person adding a case uses the same helpers instead of another substring. All new cases rest on step names and values already used in these tests, but the ones that combine them in a new order still need a real run before I trust them.

@@ -4,11 +4,14 @@
  * Player whose settings point it at the server's hosts, give it a player id and the name Ann. A
  * null server or id leaves those settings out. Between runs, the tests stop the server, edit its
  * files and start it again. BundleFile asks the game's economy updater for the file names it would
- * request, so the served files are written where the game looks.
+ * request, so the served files are written where the game looks. Counts are compared as whole
+ * numbers, both in the player's output and in the user_data the server stores, so that 980 does
+ * not pass for 98.
  */
 using System;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class FacebookTests
@@ -35,6 +38,33 @@
 		return Path.GetFileName(new Uri(url).AbsolutePath);
 	}
 
+	/// <summary>A pattern for the label with exactly this count, not a longer number.</summary>
+	static string Shown(string label, int count)
+	{
+		return Regex.Escape(label) + ": " + count + "(?!\\d)";
+	}
+
+	/// <summary>Where the output of the given step begins.</summary>
+	static int StepStart(string output, string step)
+	{
+		// The player echoes each step after "> " before it prints what the step changed.
+		int start = output.IndexOf("> " + step, StringComparison.Ordinal);
+		Assert.True(start >= 0, "The output has no step: " + step);
+		return start;
+	}
+
+	/// <summary>The parsed user_data the server holds for one player.</summary>
+	static JsonObject UserData(GameServerProcess server, string playerId)
+	{
+		return JsonNode.Parse((string)States(server)[playerId]["user_data"]).AsObject();
+	}
+
+	static void AssertStoredCoins(int expected, GameServerProcess server, string playerId)
+	{
+		// The JSON text keeps the quotes of a string, so only a plain number matches.
+		Assert.Equal(expected.ToString(), UserData(server, playerId)["MPK_COINS_COUNT"]?.ToJsonString());
+	}
+
 	static JsonNode States(GameServerProcess server)
 	{
 		// Read straight from the server folder. Entries are keyed by player id, and user_data is a
@@ -54,15 +84,47 @@
 				// count uploaded on connect.
 				string connected = first.Play("tap -3 -2", "tap -3 -2", "tap -3 -2", "collect smallCoin", "click eMenuClick", "click eFBConnect", "click eMenuCloseClick", "click eMenuClick");
 				Assert.Contains("MenuRefs/fbName: Ann", connected);
-				Assert.Contains("\"MPK_COINS_COUNT\":98", (string)States(server)["42"]["user_data"]);
+				AssertStoredCoins(98, server, "42");
 
 				// The second device starts fresh with 100 coins. Accepting fbRetrieve replaces
-				// them with the uploaded 98, so 98 is checked only after that click.
+				// them with the uploaded 98, so 98 must be absent before that click and present
+				// after it.
 				string restored = second.Play("show", "click eMenuClick", "click eFBConnect", "click eHudDialogOk", "show");
-				Assert.Contains("coinText: 100", restored);
-				Assert.Contains("dialog: fbRetrieve", restored);
-				Assert.Contains("coinText: 98", restored.Substring(restored.IndexOf("> click eHudDialogOk")));
-				Assert.Contains("score: 1", restored);
+				int accepted = StepStart(restored, "click eHudDialogOk");
+				string before = restored.Substring(0, accepted);
+				string after = restored.Substring(accepted);
+				Assert.Matches(Shown("coinText", 100), before);
+				Assert.Contains("dialog: fbRetrieve", before);
+				Assert.DoesNotMatch(Shown("coinText", 98), before);
+				Assert.Matches(Shown("coinText", 98), after);
+				Assert.Matches(Shown("score", 1), after);
+				// The restore leaves the server's copy as it was.
+				AssertStoredCoins(98, server, "42");
+			}
+		}
+	}
+
+	[Fact]
+	public void TwoAccountsOnOneServerKeepTheirOwnStates()
+	{
+		using (GameServerProcess server = new GameServerProcess())
+		{
+			server.Start();
+			using (Player first = Device(server, "42"), other = Device(server, "7"))
+			{
+				// Three dropped coins and one collected leave 98; one dropped and one collected
+				// leave 100.
+				first.Play("tap -3 -2", "tap -3 -2", "tap -3 -2", "collect smallCoin", "click eMenuClick", "click eFBConnect");
+				string connected = other.Play("tap -3 -2", "collect smallCoin", "click eMenuClick", "click eFBConnect");
+				// The server holds nothing for 7 yet, so there is nothing to offer.
+				Assert.DoesNotContain("dialog: fbRetrieve", connected);
+				AssertStoredCoins(98, server, "42");
+				AssertStoredCoins(100, server, "7");
+
+				// The upload on pause changes only the account that plays.
+				other.Play("click eMenuClick", "click eMenuCloseClick", "tap -3 -2", "collect smallCoin", "pause");
+				Assert.Equal("3", (string)States(server)["7"]["xp"]);
+				AssertStoredCoins(98, server, "42");
 			}
 		}
 	}
@@ -126,7 +188,7 @@
 			Assert.Matches("fbError: Unable to connect (?!facebook)", unreachable);
 			Assert.DoesNotContain("fbName", unreachable);
 			// The failed connect leaves the play in place: one tap took 100 to 99.
-			Assert.Contains("coinText: 99", offline.Play("show"));
+			Assert.Matches(Shown("coinText", 99), offline.Play("show"));
 
 			server.Start();
 			using (Player device = Device(server, "7"))
@@ -142,13 +204,32 @@
 	}
 
 	[Fact]
+	public void AFailedConnectSucceedsOnceTheServerIsReachable()
+	{
+		using (GameServerProcess server = new GameServerProcess())
+		using (Player device = Device(null, "42"))
+		{
+			string failed = device.Play("tap -3 -2", "tap -3 -2", "tap -3 -2", "collect smallCoin", "click eMenuClick", "click eFBConnect");
+			Assert.Contains("fbError: Unable to connect", failed);
+
+			server.Start();
+			device.Settings["GAME_HOSTS"] = server.Hosts;
+			string connected = device.Play("click eMenuClick", "click eFBConnect", "click eMenuCloseClick", "click eMenuClick");
+			Assert.DoesNotContain("fbError", connected);
+			Assert.Contains("MenuRefs/fbName: Ann", connected);
+			// What was played before the failed connect reaches the server now.
+			AssertStoredCoins(98, server, "42");
+		}
+	}
+
+	[Fact]
 	public void AnOutdatedServerStateIsRestoredAndUploadedAgain()
 	{
 		using (GameServerProcess server = new GameServerProcess())
 		{
 			server.Start();
 			using (Player first = Device(server, "42"))
-				first.Play("tap -3 -2", "collect smallCoin", "click eMenuClick", "click eFBConnect");
+				first.Play("tap -3 -2", "tap -3 -2", "tap -3 -2", "collect smallCoin", "click eMenuClick", "click eFBConnect");
 			server.Stop();
 			JsonNode states = States(server);
 			// Drops MPK_NEXT_PRIZES from the stored user_data while the server is stopped, so the
@@ -160,9 +241,14 @@
 
 			server.Start();
 			using (Player second = Device(server, "42"))
-				Assert.Contains("score: 1", second.Play("click eMenuClick", "click eFBConnect", "click eHudDialogOk"));
-			// After the restore, the device uploaded again, and the key is back on the server.
-			Assert.Contains("MPK_NEXT_PRIZES", (string)States(server)["42"]["user_data"]);
+			{
+				string restored = second.Play("click eMenuClick", "click eFBConnect", "click eHudDialogOk");
+				Assert.Matches(Shown("score", 1), restored.Substring(StepStart(restored, "click eHudDialogOk")));
+			}
+			// After the restore, the device uploaded again, and the key is back on the server. The
+			// coins are those of the first device, not the 100 of a fresh one.
+			Assert.True(UserData(server, "42").ContainsKey("MPK_NEXT_PRIZES"));
+			AssertStoredCoins(98, server, "42");
 		}
 	}
 
@@ -179,22 +265,30 @@
 			// the shipped economy with level 1's coinRegenLimit raised to 150.
 			File.WriteAllText(Path.Combine(server.Folder, "settings_common.txt"), "{\"url_fallback\":\"http://game.example/backup/index.php\"}");
 			File.WriteAllText(Path.Combine(server.Folder, "CP_Egypt", "settings_Google.txt"), "{\"general_settings\":{\"is_weekend_sale\":1}}");
-			File.WriteAllText(Path.Combine(production, BundleFile("GetVersionUrl")), "2");
+			string versionPath = Path.Combine(production, BundleFile("GetVersionUrl"));
+			string bundlePath = Path.Combine(production, BundleFile("GetBundleUrl"));
+			File.WriteAllText(versionPath, "2");
 			JsonNode economy = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Economy.json")));
 			economy["levels"]["1"]["coinRegenLimit"] = 150;
-			File.WriteAllText(Path.Combine(production, BundleFile("GetBundleUrl")), economy.ToJsonString());
+			File.WriteAllText(bundlePath, economy.ToJsonString());
 			server.Start();
 			using (Player device = Device(server, "42"))
 			{
-				Assert.Contains("MenuRefs/maxRegen: 150", device.Play("click eMenuClick", "click eFBConnect"));
+				Assert.Matches(Shown("MenuRefs/maxRegen", 150), device.Play("click eMenuClick", "click eFBConnect"));
 				// The saved 1 follows the is_weekend_sale flag in the served settings.
 				Assert.Equal("1", device.Saved("ints", "MPK_SALE_SERVER_CHECK"));
-				// An error page for the version keeps the economy already downloaded.
-				File.WriteAllText(Path.Combine(production, BundleFile("GetVersionUrl")), "<html>Service Unavailable</html>");
-				Assert.Contains("MenuRefs/maxRegen: 150", device.Play("click eMenuClick"));
+				// An error page for the version keeps the economy already downloaded. The served
+				// bundle now says 175, so downloading it again would show.
+				economy["levels"]["1"]["coinRegenLimit"] = 175;
+				File.WriteAllText(bundlePath, economy.ToJsonString());
+				File.WriteAllText(versionPath, "<html>Service Unavailable</html>");
+				Assert.Matches(Shown("MenuRefs/maxRegen", 150), device.Play("click eMenuClick"));
+				// A readable, higher version brings the changed bundle in.
+				File.WriteAllText(versionPath, "3");
+				Assert.Matches(Shown("MenuRefs/maxRegen", 175), device.Play("click eMenuClick"));
 				server.Stop();
 				// With the server stopped, the last downloaded economy still holds.
-				Assert.Contains("MenuRefs/maxRegen: 150", device.Play("click eMenuClick"));
+				Assert.Matches(Shown("MenuRefs/maxRegen", 175), device.Play("click eMenuClick"));
 			}
 			// The get_xp request used the path of the fallback URL from settings_common.txt.
 			Assert.Contains("POST /backup/index.php/us/get_xp/ fb_id=42", server.Log);
